The two sample results for the comparison dialog exist so its layout can be checked without an IBM i connection, but their field lists are short and fixed. There is no way to see how the dialog looks and scrolls with a physical file of dozens or hundreds of fields.

Let a caller ask for either sample with a chosen number of extra matching fields after its usual ones. In the sample with differences, the record length and field count shown must grow accordingly. A negative number should be refused. Calls without a number must give the same content as today.

The header comment states the purpose plainly: these results are built in memory so the dialog's layout can be seen without a connection. One has differences at file, key and field level, the other has none. Both methods take no arguments and are expression-bodied `new()` calls over literal lists, so the length of the field list is whatever is written there. In the sample with differences the file rows announce 11 source fields against 10 target fields; in the identical one the last field sits at position 2 on both sides.

That covers content but not volume. Layout trouble tends to show when a list no longer fits: scrolling, column widths, a header that should stay in view, a summary pushed off the window. Real physical files easily have many more fields than these. Today the only way to look at that is to connect to a system holding a wide file, which is exactly what the samples are meant to avoid.

I want the volume to be an option on the two existing cases rather than a third sample. A separate long sample would have to pick one fixed size and one kind of content, and whoever checks the dialog may want a list that just overflows or one that overflows badly, with or without differences around it. A count on each method answers all of those, and the hand-written entries stay the interesting part at the top of the list.

The count goes on an overload and the parameterless methods stay, calling it with zero. An optional parameter on the existing methods would look shorter, but it changes their signature: code already compiled against them would no longer find the method, and passing `ConDiferencias` as a delegate without arguments would stop compiling. I don't know whether anything does that, but keeping the parameterless forms costs one line each and removes the question.

The extra fields are all `Equal`. A wide file compared between two libraries is probably mostly equal fields, so that is the realistic filler, and it leaves the meaning of both cases alone: the sample with differences gains no new differences, and the identical one remains identical. Each extra field is a `CHAR(10)` on both sides, named with a prefix and a four-digit number, such as `CLIADI0001` or `PAIADI0001`. That gives ten characters, the traditional length of a system field name, so the name column gets a realistic width.

Positions need some care. The added fields must continue from the end of each file, and the two files in the first sample do not end at the same place: 11 on the source, 10 on the target. So the shared helper takes a last position per side. An added field then sits one position later on the source than on the target and is still `Equal`. That is not a new convention here: `CLITEL` is already `Equal` with ordinals 6 and 5. In the identical sample both sides continue from 2, so the positions match as well.

The file rows have to follow. "Longitud de registro" reads 184 against 171 and "Número de campos" reads 11 against 10, all as string literals. If only the list grew, the summary would contradict the fields under it, and a preview that disagrees with itself makes a real display fault harder to spot. Each extra field adds 10 to both lengths and 1 to both counts. Since the increment is the same on both sides, the gaps of 13 and 1 stay, and the Critical severity remains right. The width sits in one constant that feeds both the definition text and the length sum.

I leave the format level identifiers as they are. On a real system a different record format would bring a different identifier, but these are fixed illustrative values, and inventing a calculation for them would add nothing to a layout check.

As a concrete case, take `ConDiferencias()`. Today its rows read 184 and 171 for length, 11 and 10 for fields. Under the new lines it passes zero, the loop never runs, and the same four strings come out. With `ConDiferencias(40)`, which cannot be called at present, the length becomes 584 against 571 and the count 51 against 50, and the last field is `CLIADI0040` at source position 51 and target position 50. `Identicos(40)` ends with `PAIADI0040` at position 42 on both sides.

A negative count needs an answer. Without a check the loop would simply add nothing while the rows shrank, so minus three would announce 8 fields against 7 above an unchanged list. The helper throws `ArgumentOutOfRangeException` instead, and because both samples build their field list through it, one check serves both. I set no upper limit. From 10000 on, the names outgrow ten characters, and a big enough count describes a record no real file could have, but this is preview data and the caller picks the number.

Independence between calls has to survive, since the header promises that a caller can change one result without affecting later ones. The helper appends to the list it receives, and that list is always created within the same call, so nothing is shared. The header's remark that each method is an expression-bodied `new()` stops being true for the parameterless forms, so that sentence needs rewording. The rows are formatted with the invariant culture, as they stand in for values the literals used to give regardless of the machine's settings.

A test should pin down that both parameterless calls still match a call with zero, row by row and field by field. For a count such as 40 it should check that the list is exactly 40 longer than the base, that every added entry is `Equal` with matching definitions, that positions run on without gaps on each side, and that length and count read as above. One negative value per method should throw. One thing to confirm when building is that the ordinal properties accept a computed `int`; they are probably `int` or its nullable form, given that they take plain integer literals.

@@ -1,7 +1,8 @@
 /*
  * Builds two fixed comparison results in memory so the comparison dialog's layout can be seen
  * without a connection to IBM i. One result has differences at file, key and field level, and the
- * other has none. Each method is an expression-bodied `new()`, so every call returns a new result
+ * other has none. Either can be asked for with extra Equal fields after its own, so the dialog can
+ * also be seen with a long field list. Every call to a public method returns a newly built result
  * with its own lists, and a caller can change one without affecting later calls. Every difference
  * row is a `FileDifference` built from a label, a source value, a target value and a severity. The
  * same type serves file attributes, key attributes and per-field details, and equal values may
@@ -18,7 +19,14 @@
 public static class PhysicalFileComparisonSamples
 {
     /// <summary>Dos versiones de <c>CLIENTES</c> con varias diferencias de campo y de llave.</summary>
-    public static PhysicalFileComparisonResult ConDiferencias() => new()
+    public static PhysicalFileComparisonResult ConDiferencias() => ConDiferencias(0);
+
+    /// <summary>
+    /// El mismo caso que <see cref="ConDiferencias()"/>, con campos iguales añadidos al final para
+    /// ver el diálogo con una lista larga.
+    /// </summary>
+    /// <param name="camposAdicionales">Cantidad de campos que se añaden; no puede ser negativa.</param>
+    public static PhysicalFileComparisonResult ConDiferencias(int camposAdicionales) => new()
     {
         SystemName = "SISDEMO",
         UserName = "USRDEMO",
@@ -36,8 +44,15 @@
         FileDifferences = new List<FileDifference>
         {
             new("Identificador de nivel de formato", "3A8F21C4D9E07", "5B1C94EE2A338", DifferenceSeverity.Critical),
-            new("Longitud de registro", "184", "171", DifferenceSeverity.Critical),
-            new("Número de campos", "11", "10", DifferenceSeverity.Critical),
+            // Both figures grow with the extra fields, as the field list does.
+            new("Longitud de registro",
+                Numero(184 + camposAdicionales * LongitudCampoAdicional),
+                Numero(171 + camposAdicionales * LongitudCampoAdicional),
+                DifferenceSeverity.Critical),
+            new("Número de campos",
+                Numero(11 + camposAdicionales),
+                Numero(10 + camposAdicionales),
+                DifferenceSeverity.Critical),
             new("CCSID del archivo", "284", "37", DifferenceSeverity.Warning),
             new("REUSEDLT", "*YES", "*NO", DifferenceSeverity.Warning),
             new("Origen de la definición", "SQL TABLE", "DDS", DifferenceSeverity.Warning),
@@ -52,7 +67,7 @@
             new("Orden de duplicados", "*FIFO", "*LIFO", DifferenceSeverity.Warning),
         },
 
-        Fields = new List<FieldComparison>
+        Fields = AgregarCampos(new List<FieldComparison>
         {
             new()
             {
@@ -141,11 +156,18 @@
                 SourceDefinition = "CHAR(20)", TargetDefinition = "CHAR(20)",
                 SourceOrdinal = 6, TargetOrdinal = 5,
             },
-        },
+        }, "CLIADI", 11, 10, camposAdicionales),
     };
 
     /// <summary>Dos versiones idénticas: caso sin diferencias.</summary>
-    public static PhysicalFileComparisonResult Identicos() => new()
+    public static PhysicalFileComparisonResult Identicos() => Identicos(0);
+
+    /// <summary>
+    /// El mismo caso que <see cref="Identicos()"/>, con campos iguales añadidos al final para ver
+    /// el diálogo con una lista larga.
+    /// </summary>
+    /// <param name="camposAdicionales">Cantidad de campos que se añaden; no puede ser negativa.</param>
+    public static PhysicalFileComparisonResult Identicos(int camposAdicionales) => new()
     {
         SystemName = "SISDEMO",
         UserName = "USRDEMO",
@@ -158,7 +180,7 @@
         TargetLevelId = "7C2D45A1B0F93",
         SourceKeyFields = new List<string> { "PAICOD" },
         TargetKeyFields = new List<string> { "PAICOD" },
-        Fields = new List<FieldComparison>
+        Fields = AgregarCampos(new List<FieldComparison>
         {
             new()
             {
@@ -176,6 +198,41 @@
                 SourceDefinition = "CHAR(40)", TargetDefinition = "CHAR(40)",
                 SourceOrdinal = 2, TargetOrdinal = 2,
             },
-        },
+        }, "PAIADI", 2, 2, camposAdicionales),
     };
+
+    /// <summary>Longitud, en bytes, de cada campo <c>CHAR</c> adicional.</summary>
+    private const int LongitudCampoAdicional = 10;
+
+    /// <summary>
+    /// Añade al final de <paramref name="campos"/> campos <c>CHAR</c> iguales en ambos lados. Sus
+    /// posiciones continúan a partir de la última de cada archivo.
+    /// </summary>
+    private static List<FieldComparison> AgregarCampos(
+        List<FieldComparison> campos, string prefijo,
+        int ultimaPosicionOrigen, int ultimaPosicionDestino, int camposAdicionales)
+    {
+        if (camposAdicionales < 0)
+        {
+            throw new System.ArgumentOutOfRangeException(
+                nameof(camposAdicionales), camposAdicionales,
+                "La cantidad de campos adicionales no puede ser negativa.");
+        }
+
+        var definicion = $"CHAR({LongitudCampoAdicional})";
+        for (var i = 1; i <= camposAdicionales; i++)
+        {
+            campos.Add(new()
+            {
+                Name = $"{prefijo}{i:D4}", Status = FieldComparisonStatus.Equal,
+                SourceDefinition = definicion, TargetDefinition = definicion,
+                SourceOrdinal = ultimaPosicionOrigen + i, TargetOrdinal = ultimaPosicionDestino + i,
+            });
+        }
+
+        return campos;
+    }
+
+    private static string Numero(int valor) =>
+        valor.ToString(System.Globalization.CultureInfo.InvariantCulture);
 }
